The endless menu tests return to the main menu in several places, but check very little once there. After coming back, nothing confirms that an upgraded Forest keeps its score and price, that a world at its last level stays maxed, that summoned characters stay owned, that a used lucky summon is gone, or that a second skin choice replaces the first. A bug that only shows after leaving and returning would pass. Make each of these jobs verify what the player finds on return, including an upgrade continued from a saved level.

The menu's state lives twice: once in the scene that is on screen and once in the data behind InfiniteDataManager. Most checks in these tests read a scene that has just handled the click, so they show that the click worked, but not that a new scene would draw the same thing from saved data. Loading "Main Menu" again is the only moment that separates the two, and that is where I want more assertions.

The existing returns are thin. The world test comes back to Sewer and checks its name and its lock, then stops. It never looks at Forest, even though Forest is the world whose upgrade is worth money to the player. If the menu drew Forest at its first level after a return, with the saved level still correct, those two assertions would hold and the test would be green.

The last-level test has no return at all. It moves on to Sewer, sees the upgrade button and the price 500, and ends. Two things go unchecked: whether Forest is still maxed when the player turns back to it in the same visit, and whether a fresh scene recognises the last level from the save. The second matters more, because a fresh scene runs no reveal and has to decide on its own to hide the button.

The lucky summon test has the same gap. It checks that the lucky button goes away after the reveal and that no money is involved, then finishes. A button hidden only in the live scene would satisfy it, and the player would find the rare summon on offer again at the next visit. The "once" in that job deserves a check from outside the scene that hid the button.

Since every job needs the same return, I put it in one helper, Reload. It loads the scene, runs the two frames the tests already use, and asserts that M is a different object from before. Without that, a load that quietly did nothing would leave the old scene in place, and every later assertion would pass on values still held in memory. It also compares the shown money with the saved amount, so each return checks the balance without repeating it.

I considered one big test that does everything and reloads once at the end. It would be shorter, but a failure would say little about which job lost its state, and the jobs would start to depend on each other's money and levels. Keeping the checks inside the test that earned the state gives each failure a clear owner, and the setup is already there to use.

The world on show after a return is a detail I don't want to lean on everywhere. The world test expects Sewer after playing it, and that stays. For the last-level test I can't say whether merely browsing to Sewer is remembered, so ShowWorld presses next until the named world is up. There are three worlds in the cycle, so two presses reach any of them; the loop stops there and the assertion after it fails if the name never appears.

Take the world test with concrete values. At the present end the player has 200 left, and the return checks only Sewer's name and the missing lock. With the new lines the same return also expects the requirement to be gone and the play button to show, then turns to Forest and expects "Score x2" and "800". A menu that drew "Score x1" there passes today and fails then.

The last-level test doesn't need a hard-coded score. I read the score text when Forest is back on screen in the same visit, and require the same text after the reload. That pins the property I care about, that the two scenes agree, without guessing at a multiplier. The hidden button gets 1.1 seconds before it is checked, since the hiding is probably tied to an animation when it follows an upgrade.

A new test covers continuing from a saved level, with both upgrades bought by clicks and a reload between them. Starting from 1200, the first upgrade leaves 900 and the second, at 800, leaves 100 at level 3. The first reveals Saw Blades and the second reveals Spikes and Waste Pools, so a fresh scene that lost track of the level would charge the wrong price or reveal the wrong elements. I keep the money away from the exact price because whether an exact amount suffices is a separate question.

For the shrine, the return now checks both summoned characters in the selector before the shrine opens, along with the total of skin levels and the second character's own level. When the free and the paid summon give the same character, that level is 2 and the total is still 2, so the checks hold for either outcome of the draw. Then I press the paid summon with the remaining 500. The popup has to open while the money and the skin levels stay put, which shows that the fresh scene still charges for a summon.

The lucky case returns twice. The first time openShrineWhenEnteringShop is set again, so the shrine is up at once and the lucky and free buttons must both be hidden. The second time it is set to false explicitly, because I don't want to rely on the menu clearing it. That lands on the character carousel, where a drag to -590 has to show "Golden Ninja" with select available and the shrine hint gone.

The skin test currently proves that one choice survives. A save that accepted only the first choice would still pass, so after the return I check that the locked character is still "???", drag to -20, choose Ninja and return again. Now the name and the displayed character must both be Ninja. The free money test gains the matching second round: after the gift brings the total to 2000, the button must be off both immediately and after another return, so the waiting period has to start anew each time.

All existing assertions stay, and the repeated load lines simply go through the helper. What I can't settle from the tests is whether the menu already meets every new expectation; the selector's lock state after a fresh load and the button at the last level are the two I would look at first if something fails. A failure there would probably be a real defect in how the menu reads its save, so I would fix the menu and not loosen the check.

@@ -45,6 +45,46 @@
 		EngineHost.Step();
 		Input.SetMouse(new Vector3(640, 360), false);
 		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// Leaves the menu and comes back to it, as after a run: what the new scene shows has to come
+	/// from saved data.
+	/// </summary>
+	static void Reload() {
+		EndlessMenuScene before = M;
+		Application.LoadLevel("Main Menu");
+		EngineHost.Frames(2);
+		// A scene that was not rebuilt would pass the checks that follow on what it still remembers.
+		Assert.NotSame(before, M);
+		Assert.Equal(InfiniteDataManager.GetMoneyAmount(), M.moneyText.Money);
+	}
+
+	/// <summary>Comes back to the menu and opens its shop.</summary>
+	static void ReloadShop() {
+		Reload();
+		Click(M.shopButton);
+		EngineHost.Step();
+	}
+
+	/// <summary>Presses next until the named world is up; with three worlds, two presses reach any of them.</summary>
+	static void ShowWorld(string world) {
+		for (int presses = 0; presses < 2 && M.worldNameText.text != world; presses++) {
+			Click(M.next);
+		}
+		Assert.Equal(world, M.worldNameText.text);
+	}
+
+	/// <summary>The world on show has nothing left to buy, once its button has had time to hide.</summary>
+	static void AssertAtLastLevel() {
+		EngineHost.Seconds(1.1f);
+		Assert.Equal("MAX", M.priceText.text);
+		Assert.False(M.levelUp.gameObject.activeSelf);
+	}
+
+	/// <summary>The character can be chosen in the carousel.</summary>
+	static void AssertOwned(string character) {
+		Assert.False(M.selector.characters.Single(c => c.name == character).IsLocked, character + " is locked");
 	}
 
 	/// <summary>The upgrade reveal as its animations run it: each element, then the score, each dismissed by a tap.</summary>
@@ -115,10 +155,15 @@
 		EngineHost.Step();
 		Assert.Equal("Sewer", Application.loadedLevelName);
 
-		Application.LoadLevel("Main Menu");
-		EngineHost.Frames(2);
+		Reload();
 		Assert.Equal("Sewer", M.worldNameText.text);
 		Assert.False(M.sewerLock.activeSelf);
+		Assert.False(M.sewerRequirement.activeSelf);
+		Assert.True(M.play.gameObject.activeSelf);
+		Assert.Equal(200, M.moneyText.Money);
+		ShowWorld("Forest");
+		Assert.Equal("Score x2", M.scoreText.text);
+		Assert.Equal("800", M.priceText.text);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -139,6 +184,37 @@
 		Click(M.next);
 		Assert.True(M.levelUp.gameObject.activeSelf);
 		Assert.Equal("500", M.priceText.text);
+
+		// Back on Forest in the same visit, then in a new scene that ran no reveal.
+		ShowWorld("Forest");
+		AssertAtLastLevel();
+		string score = M.scoreText.text;
+		Reload();
+		ShowWorld("Forest");
+		AssertAtLastLevel();
+		Assert.Equal(score, M.scoreText.text);
+		ShowWorld("Sewer");
+		Assert.True(M.levelUp.gameObject.activeSelf);
+		Assert.True(M.sewerLock.activeSelf);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AnUpgradeGoesOnFromTheSavedLevel() {
+		InfiniteDataManager.AddMoney(1200);
+		EndlessMenuScene.Load();
+		Click(M.levelUp);
+		RunUpgradeReveal("Saw Blades");
+		Assert.Equal(900, InfiniteDataManager.GetMoneyAmount());
+
+		Reload();
+		ShowWorld("Forest");
+		Assert.Equal("800", M.priceText.text);
+		Click(M.levelUp);
+		RunUpgradeReveal("Spikes", "Waste Pools");
+		Assert.Equal(100, InfiniteDataManager.GetMoneyAmount());
+		Assert.Equal(3, InfiniteDataManager.GetWorldLevel("Forest"));
+		AssertAtLastLevel();
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -285,12 +361,20 @@
 		Assert.Equal(500, M.moneyText.Money);
 
 		Click(M.back);
-		Application.LoadLevel("Main Menu");
-		EngineHost.Frames(2);
+		Reload();
+		AssertOwned(first);
+		AssertOwned(second);
+		Assert.Equal(2, SkinLevels);
+		Assert.Equal(level, InfiniteDataManager.GetSkinLevel(second));
 		Click(M.shrineButton);
 		EngineHost.Step();
 		Assert.False(M.freeSummon.gameObject.activeSelf);
 		Assert.True(M.summon.interactable);
+		// The 500 left do not pay for another one.
+		Click(M.summon);
+		Assert.True(M.popup.gameObject.activeSelf);
+		Assert.Equal(500, InfiniteDataManager.GetMoneyAmount());
+		Assert.Equal(2, SkinLevels);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -310,6 +394,22 @@
 		RunSummonReveal("Golden Ninja", "Summoned");
 		Assert.False(M.luckySummon.gameObject.activeSelf);
 		Assert.Equal(0, InfiniteDataManager.GetMoneyAmount());
+
+		// Straight back into the shrine: the used summon is not on offer again.
+		FloatingShrineButton.openShrineWhenEnteringShop = true;
+		Reload();
+		Assert.True(M.shrine.activeSelf);
+		Assert.False(M.luckySummon.gameObject.activeSelf);
+		Assert.False(M.freeSummon.gameObject.activeSelf);
+
+		// Back to the main menu: the character it gave can be chosen.
+		FloatingShrineButton.openShrineWhenEnteringShop = false;
+		Reload();
+		AssertOwned("Golden Ninja");
+		Drag(-590);
+		Assert.Equal("Golden Ninja", M.nameText.text);
+		Assert.True(M.select.gameObject.activeSelf);
+		Assert.False(M.getAtShrine.gameObject.activeSelf);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -346,11 +446,23 @@
 		Assert.False(M.select.gameObject.activeSelf);
 		Assert.True(M.getAtShrine.gameObject.activeSelf);
 
-		Application.LoadLevel("Main Menu");
-		EngineHost.Frames(2);
+		Reload();
 		Assert.Equal(-300, M.scrollArea.anchoredPosition.x, 0);
 		Assert.Equal("Samurai", M.nameText.text);
+		Assert.Equal("Level 2", M.levelText.text);
 		Assert.Equal("Samurai", Shown);
+
+		// The locked character is still locked, and a second choice replaces the saved one.
+		Drag(-590);
+		Assert.Equal("???", M.nameText.text);
+		Assert.False(M.select.gameObject.activeSelf);
+		Drag(-20);
+		Assert.Equal("Ninja", M.nameText.text);
+		Click(M.select);
+		Assert.Equal("Ninja", InfiniteDataManager.GetSelectedSkin());
+		Reload();
+		Assert.Equal("Ninja", M.nameText.text);
+		Assert.Equal("Ninja", Shown);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -361,10 +473,7 @@
 		Assert.False(M.freeMoney.gameObject.activeSelf);
 
 		InfiniteDataManager.RemoveAdsBought();
-		Application.LoadLevel("Main Menu");
-		EngineHost.Frames(2);
-		Click(M.shopButton);
-		EngineHost.Step();
+		ReloadShop();
 		Click(M.freeMoneyButton);
 		Assert.Equal(1000, InfiniteDataManager.GetMoneyAmount());
 		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<FlyingShopSpirit>());
@@ -372,19 +481,19 @@
 		EngineHost.Seconds(1);
 		Assert.Equal("1000", M.moneyText.GetComponent<Text>().text);
 
-		Application.LoadLevel("Main Menu");
-		EngineHost.Frames(2);
-		Click(M.shopButton);
-		EngineHost.Step();
+		ReloadShop();
 		Assert.False(M.freeMoneyButton.interactable);
 
 		InfiniteDataManager.SetFreeMoneyTime(DateTime.Now.AddHours(-6.5));
-		Application.LoadLevel("Main Menu");
-		EngineHost.Frames(2);
-		Click(M.shopButton);
-		EngineHost.Step();
+		ReloadShop();
 		Click(M.freeMoneyButton);
 		Assert.Equal(2000, InfiniteDataManager.GetMoneyAmount());
+		Assert.False(M.freeMoneyButton.interactable);
+
+		// The second gift starts the wait anew.
+		ReloadShop();
+		Assert.False(M.freeMoneyButton.interactable);
+		Assert.Equal(2000, InfiniteDataManager.GetMoneyAmount());
 		Assert.Empty(EngineHost.Errors);
 	}
 }
